The Creature2 tournament catalog offers its reward textures only as separately named entries. A screen that knows the EagleFrame00 reward is active, inactive or already rewarded, and knows whether it wants the HD or UD copy, has to spell out its own branching over those names, and nothing checks that the branches pair up correctly. Let callers ask the catalog for the reward entry that fits a state and a copy, with LionFrame00 reachable the same way. Unknown requests should yield an empty result rather than a wrong texture. Everything existing must keep working unchanged.

The catalog describes its content well but gives no help in choosing from it. The EagleFrame00 reward has Active, Inactive and Rewarded images, LionFrame00 has one image, and each exists as an "HD" and a "UD" copy, so there are eight entries for four resource types. The state exists only as a part of longer names, while the copy is also passed to each CatalogElement as a string of its own. Code that holds a reward state at run time cannot turn it into an entry without a hand-written branch for each combination.

That branching is easy to get slightly wrong. Someone who pairs the Inactive state with the Rewarded entry, or the UD case with an HD entry, gets code that compiles and shows a plausible but incorrect picture. The knowledge of which entry belongs to which state and copy is this catalog's own, so the mapping should live here once.

I split the lookup in two, because the rewards differ in shape. The state matters only to EagleFrame00, so ResourceTypes gets ForEagleFrame00, which turns an EagleFrame00State into the matching type name. GetReward then takes a type name and a variant and returns the entry. LionFrame00 needs no state: its constant goes straight into GetReward. A single method taking a frame, a state and a copy would force LionFrame00 callers to pass a state that means nothing.

Another option is to walk the catalogs array and compare each element's name and variant. That would rest on how CatalogElement exposes those values, which I would have to check first, and it would search for something that is fixed when the code is written. Building a type name by concatenating the state's enum name is shorter still, but it would tie strings to enum member names, and a rename would break the lookup silently. A switch over the existing constants keeps each pairing readable and lets the compiler check every identifier.

Take the state Rewarded and the copy "UD". Today the caller must itself arrive at Creature2Tournament_Reward_EagleFrame00_Rewarded_UD. With the new members, ForEagleFrame00 gives "Creature2Tournament_Reward_EagleFrame00_Rewarded", and GetReward with VARIANT_UD returns that same static entry. For LionFrame00, passing its type constant with VARIANT_HD returns Creature2Tournament_Reward_LionFrame00_HD. No new element is constructed in either case, so a caller receives the same entry it would have reached by name.

Unknown input needs a definite answer. An integer cast to a state outside the three members makes ForEagleFrame00 return NONE, and GetReward has no case for NONE, so it falls to its default branch. A variant other than "HD" or "UD" is refused before the switch, which matters because the two-way choice inside each case would otherwise treat anything that is not UD as HD. The comparison is exact, so "ud" is refused as well. The empty answer is written as default(CatalogElement), which is valid whether that type is a class or a struct; if it is a class, which is probable, callers see null. I prefer this to throwing, since NONE is already a legitimate type name that simply has no texture.

Existing callers should notice nothing. The additions are one enum, two variant constants and two static methods, and the current constants keep their names and values. The lookup is static, so it does not depend on OnEnable having set the instance. It would be worth checking that ResourceCatalog has no member with one of the new names, though a clash would probably only bring a hiding warning. The header comment should mention the lookup, because it summarises what the catalog offers.

A test should cover all eight valid combinations and assert that each result is the matching static entry, since a swapped pairing is the mistake most likely to slip through. It should also pin down that NONE, an undefined state, a null variant and a lower-case variant all give the default value. Checking that the three states map to three different type names would catch a copied case line.

@@ -4,7 +4,8 @@
  * reward has Active, Inactive and Rewarded images, while LionFrame00 has a single image, each in
  * an "HD" and a "UD" copy, giving eight entries for four resource types. OnEnable publishes the
  * object through instance and then calls LinkFallbacks, and bundleName is looked up by NAME in the
- * settings' bundle manifest and cached once non-empty.
+ * settings' bundle manifest and cached once non-empty. GetReward picks one of the entries by
+ * resource type and variant, and ResourceTypes.ForEagleFrame00 gives the type for a reward state.
  */
 using UnityEngine;
 using BELTEZA.Catalogs;
@@ -15,6 +16,16 @@
 	#region Properties
 	public const string NAME = "Creature2Tournament";
 	public const bool HAS_DOWNLOADED_CONTENT = true;
+	#endregion
+
+	#region Reward Lookup Keys
+	/// <summary>
+	/// The states the EagleFrame00 reward has an image for.
+	/// </summary>
+	public enum EagleFrame00State { Active, Inactive, Rewarded }
+
+	public const string VARIANT_HD = "HD";
+	public const string VARIANT_UD = "UD";
 	#endregion
 
 	#region Singleton
@@ -55,6 +66,18 @@
 		public const string Creature2Tournament_Reward_EagleFrame00_Inactive = "Creature2Tournament_Reward_EagleFrame00_Inactive";
 		public const string Creature2Tournament_Reward_EagleFrame00_Rewarded = "Creature2Tournament_Reward_EagleFrame00_Rewarded";
 		public const string Creature2Tournament_Reward_LionFrame00 = "Creature2Tournament_Reward_LionFrame00";
+
+		// Returns NONE for a value outside the enum.
+		public static string ForEagleFrame00(EagleFrame00State state)
+		{
+			switch(state)
+			{
+				case EagleFrame00State.Active: return Creature2Tournament_Reward_EagleFrame00_Active;
+				case EagleFrame00State.Inactive: return Creature2Tournament_Reward_EagleFrame00_Inactive;
+				case EagleFrame00State.Rewarded: return Creature2Tournament_Reward_EagleFrame00_Rewarded;
+				default: return NONE;
+			}
+		}
 	}
 	#endregion
 
@@ -63,6 +86,29 @@
 	{
 		m_Instance = this;
 		LinkFallbacks();
+	}
+	#endregion
+
+	#region Reward Lookup
+	/// <summary>
+	/// Returns the entry for one of the ResourceTypes and VARIANT_HD or VARIANT_UD, or the default
+	/// value of CatalogElement when the type or the variant is unknown.
+	/// </summary>
+	public static CatalogElement GetReward(string resourceType, string variant)
+	{
+		bool isUD = variant == VARIANT_UD;
+		if(!isUD && variant != VARIANT_HD)
+		{
+			return default(CatalogElement);
+		}
+		switch(resourceType)
+		{
+			case ResourceTypes.Creature2Tournament_Reward_EagleFrame00_Active: return isUD ? Creature2Tournament_Reward_EagleFrame00_Active_UD : Creature2Tournament_Reward_EagleFrame00_Active_HD;
+			case ResourceTypes.Creature2Tournament_Reward_EagleFrame00_Inactive: return isUD ? Creature2Tournament_Reward_EagleFrame00_Inactive_UD : Creature2Tournament_Reward_EagleFrame00_Inactive_HD;
+			case ResourceTypes.Creature2Tournament_Reward_EagleFrame00_Rewarded: return isUD ? Creature2Tournament_Reward_EagleFrame00_Rewarded_UD : Creature2Tournament_Reward_EagleFrame00_Rewarded_HD;
+			case ResourceTypes.Creature2Tournament_Reward_LionFrame00: return isUD ? Creature2Tournament_Reward_LionFrame00_UD : Creature2Tournament_Reward_LionFrame00_HD;
+			default: return default(CatalogElement);
+		}
 	}
 	#endregion
 
